Loading a report into the expense detail sheet should show that report and nothing else. Today, rows with no stored item keep what was on the sheet before, as does the remark cell of an item without a remark. A report lacking the section leaves the whole sheet alone. Save then writes those leftovers into the wrong report. After a load, every data row must hold the report's own figures, or zero amounts and a blank remark, including when the section is missing. If two items share a row number, the later one alone counts. A missing or foreign report still leaves the sheet untouched.

LoadReportData2UI is driven by the items it finds. It walks the stored list, turns each ewbhxh into a sheet row and writes that item's amounts and remark. Nothing in it deals with a row that no item mentions, so such a row keeps whatever it held before the call. On a sheet that has never been filled this does no harm. On a sheet that already shows a report, or that the user has typed into, the result is a mixture of two sets of data.

There are three ways for old content to survive. An item may be absent for a given number. An item may be present with a null bz, in which case the write to column 14 is skipped and the old remark stays beside new amounts. Or the report may have no zcmxbVO at all, and then the method returns at once. The existing comments state the second and third cases openly, so this is how the method was written to behave, but I do not think it is a sensible result for a load.

What makes it more than a display problem is Save. It rebuilds the section from every sheet row, reading the cells as they stand, so a leftover amount or remark becomes part of the report being saved. The user would have to notice a foreign figure on the sheet to prevent that. Sections written by Save always carry all the rows, so the trouble needs a section that came from elsewhere, one that is incomplete, or one with null remarks.

Take a first report whose item "3" has 1200.00 in the field at index 1 and some remark, then a second report holding only items "1" and "2". Item "3" maps to sheet row 5, and that field to column 2. Under the present lines the second load writes rows 3 and 4 and never reaches row 5, so the cell still holds 1200 and Save formats it as "1200.00" for number 3. Under the new lines row 5 gets zero in columns 1 to 13 and an empty remark, and Save gives "0.00" there.

The second example is smaller. Suppose row 3 shows a remark and the next report has an item "1" with its amounts but a null bz. At present the amounts in row 3 are replaced and the remark from the earlier report stays next to them. With the new code the remark cell is written in every case, with an empty string when bz is null, so amounts and remark always belong to the same item.

I turn the load round so that the sheet rows drive it. A first step sorts the stored items into an array with one slot per data row, using the same parse and the same 1 to 9 range check as now. A second step goes through all the slots and either writes the item or empties the row. The simpler alternative is to blank the whole sheet and keep the present loop after it, but that writes most cells twice and still leaves the remark condition to puzzle over. With slots, each cell is written once and the rule can be read straight from the loop.

Duplicate numbers need a decision. Today both items are written in list order, so the later amounts win, but a null remark on the later item lets the earlier item's remark through. With one slot per row the later item replaces the earlier one completely. That fits the rest of the change, since a row should never be assembled from two items, but it is a visible difference and belongs in the request. Items with an unusable ewbhxh are still skipped, and their rows are emptied unless another item claims them.

For a row with no item I write decimal zero into the amount cells rather than null. A zero reads back through the same conversion in Save and comes out as "0.00". It is also probably what ToDecimal already yields for a stored item whose amount is missing, so an absent item and an item without amounts should look alike. The one visible cost is that opening a report with no section shows zeros where the designer may have left blanks. Column 0 holds the item name, which Load has never written, and emptying a row leaves it alone.

The guard on Root stays, but only for a missing report or one of another type. In that situation there is nothing to show and no basis for wiping what the user sees. A report of the right type without the section is different: it is a real report that has no expenses recorded yet, so I treat it as a section with no items and all nine rows are emptied.

The mapping between numbers and rows is now needed in more places, so the row count and the remark column each get a single definition. The remark column depends on the length of Fields, so it has to be a static readonly value, not a constant, and it must come after Fields in the class for the initialisers to run in the right order. Save reads the remark through the same name, from the same column 14 as before. The header comment also has to say that Load rewrites every data row.

A test should load a full report and then a partial one, and check that the untouched numbers show zero and a blank remark and are saved that way. It should also cover a null bz over an existing remark, a report without the section, two items with the same number, and ewbhxh values "0", "10" and a non-number, which must not reach any row. Finally, a load with no report at all must leave the cells as they were. One thing still to check by hand is how the zeros look in the sheet's cell format.

@@ -2,7 +2,8 @@
  * Binds an expense detail sheet to the zcmxbVO section of the PublicInstitutionReport held by
  * helper. The constructor builds the designer controls, then registers the spread so that
  * SetSpreadValue and GetSpreadValue address cells by sheet row and column. LoadReportData2UI
- * places each stored item on the sheet row given by its ewbhxh. Save rebuilds the section from
+ * rewrites every data row: a stored item goes on the sheet row given by its ewbhxh, and a row
+ * without an item gets zero amounts and a blank remark. Save rebuilds the section from
  * every sheet row. Both use the same mapping: sheet row = FIRST_ROW + ewbhxh - 1, amount column =
  * FIRST_COLUMN + field index, and the remark column comes just after the last amount.
  */
@@ -43,6 +44,10 @@
         private const int FIRST_ROW = 3;
         private const int LAST_ROW = 11;
         private const int FIRST_COLUMN = 1;
+        // the number of data rows is also the highest ewbhxh that has a place on the sheet
+        private const int ROW_COUNT = LAST_ROW - FIRST_ROW + 1;
+        // must stay below Fields, whose length it depends on
+        private static readonly int REMARK_COLUMN = FIRST_COLUMN + Fields.Length;
 
         private eTax.Data.Report.DOM.ReportSetA.PublicInstitutionReport Root
         {
@@ -51,26 +56,62 @@
 
         public override void LoadReportData2UI()
         {
-            // Load returns without touching the sheet when the report is missing, of another type,
-            // or has no section.
-            if (Root == null || Root.zcmxbVO == null)
+            // Load returns without touching the sheet when the report is missing or of another type.
+            if (Root == null)
                 return;
-            foreach (eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO item in Root.zcmxbVO.chsydwkjzdZcmxbGridlb)
+            // Every data row is written, so nothing from an earlier report stays on the sheet.
+            eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO[] items = CollectItemsByRow(Root.zcmxbVO);
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                if (items[i] == null)
+                    ClearRow(FIRST_ROW + i);
+                else
+                    WriteRow(FIRST_ROW + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the stored items into one slot per data row. A slot without an item, or every slot when there is no section, is null.
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO[] CollectItemsByRow(eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbVO section)
+        {
+            eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO[] items = new eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO[ROW_COUNT];
+            if (section == null)
+                return items;
+            foreach (eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO item in section.chsydwkjzdZcmxbGridlb)
             {
                 int row;
-                // Items whose ewbhxh is not an integer from 1 to 9 (LAST_ROW - FIRST_ROW + 1) are
+                // Items whose ewbhxh is not an integer from 1 to 9 (ROW_COUNT) are
                 // skipped. For example, "1" maps to sheet row 3 and "9" to row 11.
-                if (!int.TryParse(item.ewbhxh, out row) || row < 1 || row > LAST_ROW - FIRST_ROW + 1)
+                if (!int.TryParse(item.ewbhxh, out row) || row < 1 || row > ROW_COUNT)
                     continue;
-                // Each of the 13 fields is looked up by name on the item, so sheet columns 1-13
-                // follow the order of Fields.
-                for (int i = 0; i < Fields.Length; i++)
-                    SetSpreadValue(FIRST_ROW + row - 1, FIRST_COLUMN + i, eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(item, Fields[i])));
-                // The remark goes into column 14 (1 + 13). A null remark leaves whatever that cell
-                // already holds.
-                if (item.bz != null)
-                    SetSpreadValue(FIRST_ROW + row - 1, FIRST_COLUMN + Fields.Length, item.bz);
+                // When two items share a number, the later one takes the row.
+                items[row - 1] = item;
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts one stored item on the given sheet row.
+        /// </summary>
+        private void WriteRow(int row, eTax.Data.Report.DOM.ReportSetA.ChsydwkjzdZcmxbGridlbVO item)
+        {
+            // Each of the 13 fields is looked up by name on the item, so sheet columns 1-13
+            // follow the order of Fields.
+            for (int i = 0; i < Fields.Length; i++)
+                SetSpreadValue(row, FIRST_COLUMN + i, eTax.Library.Report.ToDecimal(eTax.Library.Report.GetStringByName(item, Fields[i])));
+            // The remark goes into column 14 (1 + 13). A null remark blanks the cell.
+            SetSpreadValue(row, REMARK_COLUMN, item.bz ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a sheet row without a stored item zero amounts and a blank remark; the item name in column 0 stays.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+                SetSpreadValue(row, FIRST_COLUMN + i, 0m);
+            SetSpreadValue(row, REMARK_COLUMN, string.Empty);
         }
 
         public override void Save(object sender)
@@ -89,7 +130,7 @@
                 for (int i = 0; i < Fields.Length; i++)
                     eTax.Library.Report.SetStringByName(item, Fields[i], eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(GetSpreadValue(row, FIRST_COLUMN + i))).ToString("f2"));
                 // The remark is read from column 14 and, unlike the item name, is not trimmed.
-                item.bz = eTax.Library.Report.ToString(GetSpreadValue(row, FIRST_COLUMN + Fields.Length));
+                item.bz = eTax.Library.Report.ToString(GetSpreadValue(row, REMARK_COLUMN));
                 data.zcmxbVO.chsydwkjzdZcmxbGridlb.Add(item);
             }
         }
